The attachment list in Appendix.xml can only be changed one whole chapter at a time. To take a single attachment off the list, a caller must rebuild the rest of that chapter and save it again. Please let callers remove one attachment's record, identified by its chapter and id, and learn whether anything was removed. Every other record should keep its place, and a missing list should simply mean nothing to remove.

The two operations that write Appendix.xml, UpdateListByChapterType and Clear, both drop every record of one chapter. That suits saving or emptying a chapter, but nothing removes a single record. A caller who wants that has to fetch the list, pick out the chapter's remaining records and pass them to UpdateListByChapterType. Besides being roundabout, this changes the order of the list, because the new records are appended after the records of the other chapters.

Suppose the file holds three records in this order: chapter A with Id 1, chapter A with Id 2, and chapter B with Id 1. Today Clear("A", folder) leaves only the chapter B record, which is too much. Passing just the A/2 record to UpdateListByChapterType leaves B/1 followed by A/2, so the order has changed. With the new RemoveById, the call RemoveById("A", "1", folder) leaves A/2 followed by B/1 and returns true. The call RemoveById("A", "9", folder) returns false and does not write the file at all.

I match on both ChapterType and Id. Nothing in these lines promises that an Id is unique across the whole list, and the other writing operations are already scoped to one chapter, so an Id alone could remove a record from the wrong chapter. If one chapter holds the same Id twice, both records go, since nothing in the arguments tells them apart. The comparison is a plain ==, so a null Id matches the records of that chapter that have no Id. I could have given Clear an optional Id instead, but Clear returns void, and a forgotten argument would then wipe the whole chapter. A separate method keeps the narrow operation distinct from the broad one.

A missing Appendix.xml means there is nothing to remove, so the method checks File.Exists before it reads and returns false without creating a file. I do not catch read failures. A malformed file probably makes the deserializer throw, and swallowing that into false would tell the caller that the record was absent when the list was really unreadable. The list is written back only when a record was dropped, with the same "appendixFiles" root name that is used for reading, so the stored format stays as it is. The method touches only the list; the attachment's own file on disk stays where it is, and the doc comment says so because the name could suggest otherwise.

The comment at the top of the file describes what each operation does to the list, so it needs a sentence about the new one. Tests should pin down the three-record example, including the order of the survivors and the untouched B/1 record that shares the Id. They should also cover an unknown Id, which returns false and leaves the file unwritten, and a folder without Appendix.xml, which returns false and still has no such file afterwards.

@@ -3,7 +3,8 @@
  * appendixFiles root and grouped by each record's ChapterType. UpdateListByChapterType and Clear
  * both read the whole list, drop every record of one chapter and write the list back, so records
  * of other chapters survive each call. UpdateListByChapterType also appends the new records before
- * writing. GetAppendixFilesList only reads the list.
+ * writing. RemoveById drops only the records of one chapter that carry a given Id, and writes the
+ * list back only if it dropped any. GetAppendixFilesList only reads the list.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -88,6 +89,38 @@
         }
 
         /// <summary>
+        /// Drops the record with the given Id from one chapter and keeps all other records in their
+        /// order. Only the list changes; the attachment file itself is not deleted. Returns true if
+        /// a record was dropped, false if none matched or Appendix.xml does not exist.
+        /// </summary>
+        public static bool RemoveById(string ChapterType, string Id, string AppendixFilePath)
+        {
+            string xmlFile = Path.Combine(AppendixFilePath, "Appendix.xml");
+            if (!File.Exists(xmlFile))
+            {
+                return false;
+            }
+
+            List<AppendixFiles> localAppendixFilesList = XmlSerializerHelper.DeserializerFromFile<List<AppendixFiles>>(xmlFile, "appendixFiles");
+
+            bool removed = false;
+            for (int i = localAppendixFilesList.Count - 1; i >= 0; i--)
+            {
+                if (localAppendixFilesList[i].ChapterType == ChapterType && localAppendixFilesList[i].Id == Id)
+                {
+                    localAppendixFilesList.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                XmlSerializerHelper.SerializerToFile<List<AppendixFiles>>(localAppendixFilesList, "appendixFiles", xmlFile);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// This is similar to UpdateListByChapterType with an empty list. It drops the chapter's
         /// records and saves only if Appendix.xml already exists.
         /// </summary>
